Simplify the heart bookkeeping in TransitionMultiHeartSlide. Reset and TransitionOut each carry their own copy of the loop that positions the hearts, sets their animating flags and goes with clearing the arrival count, so the two can drift apart. The number of hearts is a bare 3 repeated through the class, and the staggered release timing sits nested inside Update. Each of these should be stated once and be easy to read. Behaviour must stay as it is: same positions, same release timing and order, same completion callback, same public members and inspector fields.

Reset and TransitionOut do nearly the same job on the hearts. Each loops over three indices, rebuilds the local position from a new x and the heart's existing y and z, and writes the animating flag. Each also sets amountAtTargetPosition to zero, Reset before its loop and TransitionOut after it. Only two things really differ: the x, which is offscreenPositionLeft in one and middlePosition in the other, and the flag, which is false in one and true in the other.

The cost of that copy is that the three steps belong together and nothing says so. Hearts that are put back at a starting point need an arrival count that starts from zero, because the check in Update compares the count with exactly 3. If someone later changes how hearts are placed in one method and forgets the other, or drops the counter line from one, the transition finishes at the wrong moment or not at all. I want one private method, PlaceHearts, that takes the x and the flag and always clears the count.

The second repetition is the number itself. The literal 3 sizes the flag array and the order array, bounds the release step, bounds both placement loops and decides when the transition is complete. Those six uses all mean the same thing, but a reader has to work that out. A private constant, HeartCount, says it once. It can size indexArray even though that array has an initializer, since C# accepts a constant length there as long as it matches the number of elements, and 0, 1, 2 is three elements.

I considered taking the count from hearts.Length instead. That looks tempting, but it changes behaviour: the comment on the flags says hearts needs at least three entries, so a longer array is allowed today and the extra entries are simply ignored. Following the array's length would pull those extras into the transition, and indexArray would still list only three. Using animating.Length everywhere would be safe, yet it reads oddly in the completion check, where the question is how many hearts there are and not how many flags. The constant keeps the present rule.

The third piece is the release timing in Update. It is a condition inside a condition inside the stage check, and it affects the loop that follows it only through the animating flags. I move it to its own method, AdvanceRelease, which returns at once when every heart has been released and otherwise advances the timer. The call stays where the block is now, inside the stage check and ahead of the loop over the flags, so a heart released in a frame is still seen by that loop in the same frame.

Taking positions first: with offscreenPositionLeft at -600 and offscreenPositionRight at 900, middlePosition is 150. A heart sitting at (150, 40, 0) goes to (-600, 40, 0) with its flag false when Reset runs today. In the new form PlaceHearts receives -600 and false, reads the position, replaces x only and writes it back, which gives the same (-600, 40, 0) and false. TransitionOut passes 150 and true, so that heart lands on (150, 40, 0) with its flag set, as it does now.

For the timing, suppose every frame lasts 0.15 seconds. The timer reads 0.15 after the first frame, which is not more than 0.2, and 0.30 after the second, so the first heart in the shuffled order is released and the timer returns to zero. The others follow on the fourth and sixth frames, and animationIndex is then 3. From the seventh frame the present code skips the block because 3 is not less than 3, and the new method returns because 3 is at least HeartCount. The comparison with 0.2 stays strict, and the leftover time is still discarded on each release.

One order does shift. Reset now clears the arrival count after the placement loop instead of before it. Nothing in that loop reads the count, so a Reset that completes leaves the same state. I also leave alone the fact that TransitionOut does not touch animationIndex: if it is called before all three hearts have been released, the release step keeps running, exactly as today. Changing that would be a behaviour decision and does not belong in a tidy-up.

Callers should notice nothing. TransitionTesting calls Reset, TransitionIn and TransitionOut and assigns TransitionFinished, and all of those keep their names and signatures. The constant and both new methods are private, and a constant is not serialized by Unity, so the inspector shows the same fields and saved scenes are unaffected.

A test worth having would run Reset and check that all three hearts share the left x while y and z are untouched, then call TransitionOut and check the midpoint. It should also step a full inward transition followed by an outward one and assert that the callback fires once for each, because that second count only works if placing the hearts has cleared the first.

@@ -15,11 +15,14 @@
 	private TransitionStage stage = TransitionStage.None;
 	public float slideSpeed = 1000;
 
+	// How many hearts take part in each transition.
+	private const int HeartCount = 3;
+
 	public GameObject[] hearts;
 	/// <summary>
 	/// One flag per heart, so hearts needs at least three entries.
 	/// </summary>
-	private bool[] animating = new bool[3];
+	private bool[] animating = new bool[HeartCount];
 
 	public float offscreenPositionLeft;
 	public float offscreenPositionRight;
@@ -34,24 +37,13 @@
 
 	private int amountAtTargetPosition;
 
-	private int[] indexArray = new int[3]{ 0, 1, 2 };
+	private int[] indexArray = new int[HeartCount]{ 0, 1, 2 };
 	
 	void Update()
 	{
 		if(stage != TransitionStage.None)
 		{
-			if(animationIndex < 3)
-			{
-				animationTimer += Time.deltaTime;
-				// A heart is released once more than 0.2 seconds have built up, so the three start
-				// at about 0.2, 0.4 and 0.6 seconds.
-				if(animationTimer > 0.2f)
-				{
-					animating[indexArray[animationIndex]] = true;
-					animationIndex++;
-					animationTimer = 0;
-				}
-			}
+			AdvanceRelease();
 			
 			for(int i = 0; i < animating.Length; i++)
 			{
@@ -66,7 +58,7 @@
 						// Counts arrivals; the transition ends when the third heart reaches the
 						// target.
 						amountAtTargetPosition++;
-						if(amountAtTargetPosition == 3)
+						if(amountAtTargetPosition == HeartCount)
 						{
 							//completed transition
 							if(TransitionFinished != null)
@@ -88,15 +80,10 @@
 	{
 		// Divides by two, so with -600 and 900 the hearts stop at the midpoint 150.
 		middlePosition = (offscreenPositionLeft+offscreenPositionRight)/2.0f;
-		amountAtTargetPosition = 0;
 		animationIndex = 0;
 		animationTimer = 0;
 		
-		for(int i = 0; i < 3; i++)
-		{
-			hearts[i].transform.localPosition = new Vector3(offscreenPositionLeft, hearts[i].transform.localPosition.y, hearts[i].transform.localPosition.z);
-			animating[i] = false;
-		}
+		PlaceHearts(offscreenPositionLeft, false);
 
 		// Reshuffling here gives each transition in a new release order.
 		ToolBox.ShuffleThisArray(ref indexArray);
@@ -113,14 +100,39 @@
 		stage = TransitionStage.Out;
 		targetPosition = offscreenPositionRight;
 
-		for(int i = 0; i < 3; i++)
+		PlaceHearts(middlePosition, true);
+	}
+
+	private void AdvanceRelease()
+	{
+		if(animationIndex >= HeartCount)
 		{
-			hearts[i].transform.localPosition = new Vector3(middlePosition, hearts[i].transform.localPosition.y, hearts[i].transform.localPosition.z);
-			animating[i] = true;
+			return;
+		}
+
+		animationTimer += Time.deltaTime;
+		// A heart is released once more than 0.2 seconds have built up, so the three start
+		// at about 0.2, 0.4 and 0.6 seconds.
+		if(animationTimer > 0.2f)
+		{
+			animating[indexArray[animationIndex]] = true;
+			animationIndex++;
+			animationTimer = 0;
+		}
+	}
+
+	// Puts every heart at x, keeping its own y and z, and starts the arrival count over.
+	private void PlaceHearts(float x, bool moving)
+	{
+		for(int i = 0; i < HeartCount; i++)
+		{
+			Vector3 pos = hearts[i].transform.localPosition;
+			pos.x = x;
+			hearts[i].transform.localPosition = pos;
+			animating[i] = moving;
 		}
 
 		amountAtTargetPosition = 0;
-
 	}
 
 }
